The ruler converts between time and pixels in several places that each write out the formula separately: tick spacing, tick and needle positions, and the reverse mapping used for click-to-seek. If one of them changes, the others can drift apart. The ruler should keep a single definition of its axis, with behaviour unchanged.

The ruler's axis is defined by `DisplayStartTime`, `PageTime` and `AxisWidth`. Today that mapping is spelled out three times. `XOf` turns a time into an x position with `(time - mDisplayStartTime) / PageTime * AxisWidth`. `OnPaint` measures how wide a candidate step would be with `s / page * AxisWidth >= 70`. `Seek` inverts the mapping inline with `mDisplayStartTime + (double)(x - Padding.Left) / AxisWidth * PageTime`. These are one relation written three ways. A change to the axis, such as a different origin or a non-linear zoom, would have to be repeated in each place, and a mismatch would put the needle somewhere other than where the click landed.

I want one helper that turns a span of seconds into pixels. `XOf` and the step test would both use it, and `TimeOf(int x)` would sit beside `XOf` as its inverse, so `Seek` only clamps and assigns. I am keeping the exact operand order of each expression: divide by `PageTime`, then multiply by `AxisWidth`, and for the inverse divide by `AxisWidth`, then multiply by `PageTime`. Precomputing a pixels-per-second factor would be tidier, but it could change rounding. The step choice compares against 70 with `>=`, so an exact boundary must fall the same way it does now.

`TimeOf` relies on `PageTime`, which dereferences `mMediaProperty`. It is only reached after `Seek`'s `Online` check, just like the inline code today. The step loop still keeps its local `page`, because the tick loop below it uses that value as its upper bound.

Take a padding of 8 on both sides and a width of 216, which gives an axis of 200 pixels, with `NoniusScale` 2 and a duration of 10 seconds, so a page of 5. With `DisplayStartTime` 0.5, a click at x = 108 gives 0.5 + 100/200·5 = 3.0 both now and afterwards. `XOf(3.0)` gives 8 + 2.5/5·200 = 108, so the needle lands under the cursor. For the step, 1 s gives 40 pixels and 2 s gives 80, so step 2 is chosen in both cases. A test should pin down that round trip and the chosen tick labels.

@@ -107,9 +107,19 @@
 			get { return Math.Max(1, ClientSize.Width - Padding.Horizontal); }
 		}
 
+		private double PixelsOf(double seconds)
+		{
+			return seconds / PageTime * AxisWidth;
+		}
+
 		private float XOf(double time)
 		{
-			return Padding.Left + (float)((time - mDisplayStartTime) / PageTime * AxisWidth);
+			return Padding.Left + (float)PixelsOf(time - mDisplayStartTime);
+		}
+
+		private double TimeOf(int x)
+		{
+			return mDisplayStartTime + (double)(x - Padding.Left) / AxisWidth * PageTime;
 		}
 
 		private void MediaProperty_MediaTimeChanged(object sender, EventArgs e)
@@ -143,7 +153,7 @@
 			double page = PageTime, step = Steps[Steps.Length - 1];
 			foreach (double s in Steps)
 			{
-				if (s / page * AxisWidth >= 70)
+				if (PixelsOf(s) >= 70)
 				{
 					step = s;
 					break;
@@ -175,8 +185,7 @@
 		{
 			if (!Online)
 				return;
-			double time = mDisplayStartTime + (double)(x - Padding.Left) / AxisWidth * PageTime;
-			mMediaProperty.MediaTime = Math.Max(0, Math.Min(mMediaProperty.MediaLastTimeCode.Time, (decimal)time));
+			mMediaProperty.MediaTime = Math.Max(0, Math.Min(mMediaProperty.MediaLastTimeCode.Time, (decimal)TimeOf(x)));
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
